After a sale is saved, the print flag and default report can be set per document type, with general settings behind them. Today the two are tied together. A type with its own flag but no report gets an empty report id, and a type with its own report but no flag has that report ignored. Each setting should fall back to its general value separately, so partly configured types print properly.

After a successful save, the code asks for two settings specific to the document type: `PrintAfterSave_` plus the type code, and `DefultreportPrintAfterSave` plus the language and the type code. Only the first decides what happens next. If the print flag is empty, both values are overwritten from the general keys. If it is not empty, both are kept as they came, even when the report id is blank. So the flag alone controls where the report comes from, and a type with only one of the two settings gets a poor answer either way.

Two examples show it. Take document type 5 with general values "1" for the flag and "12" for the report. If type 5 has flag "1" and no report, the present lines give "1" and an empty report id, so the client is told to print without being told which report to use. If type 5 has report "30" and no flag, they give "1" and "12", and the report chosen for that type is lost. With separate fallback, the first case gives "1" and "12" and the second gives "1" and "30".

The smallest change would be an extra branch for an empty report id, but that covers only the first case and leaves the second one discarding a configured value. I prefer one rule for both settings: the type's own value wins, and the general value fills in only what is empty. I move the lookup into a small private helper, `GetPrintAfterSaveConfigAsync`, because the rule is about configuration and not about saving a document. It takes the type suffix as text and returns the two values, which go into the same `print` and `reportId` locals, so the code that builds the result needs no change. The key names stay exactly as they are, including the spelling of `Defultreport`, since stored settings probably depend on them.

When both type settings are filled, there is still a single lookup and the same answer. When both are empty, both still come from the general keys. A type flag of "0" is not empty, so it keeps overriding a general "1"; such a type may now also carry the general report id, but `PrintAfterSave` stays false because only "1" turns it on. If the general report is empty too, the id remains empty. The one extra cost is a second lookup when the flag is set and the report is not. It reads its answer by position, as the present lines do, so it relies on the service returning an entry for every requested key, which still has to be checked for missing keys.

The callers of `InsertFactorAsync` pass the header, articles and payment rows and need no adjustment. A test should pin down the four combinations of filled and empty type settings against distinct general values, plus the "0" flag with an empty report.

@@ -202,22 +202,8 @@
                                 SetValue("code_bank_shop", bankRow[0].BankCode.ToString());
                             }
                         }
-                        // Looks up the per-document-type keys first. For type 5 these are
-                        // "PrintAfterSave_5" and "DefultreportPrintAfterSave" plus the language
-                        // plus "_5". The code reads data[0] and data[1] as values in the order the
-                        // keys were requested.
-                        var result1 = new List<string> { "PrintAfterSave_" + Header.DocumentTypeCode, "DefultreportPrintAfterSave" + LoginInfo.Language + "_" + Header.DocumentTypeCode };
-                        var data = await GeneralServices.GetConfigArrayAsync(result1);
-                        var print = data[0].Value;
-                        var reportId = data[1].Value;
-                        if (print.IsEmpty())
-                        {
-                            // If the per-type print flag is empty, both values are reloaded from
-                            // the generic keys, so the report id also comes from the generic key.
-                            data = await GeneralServices.GetConfigArrayAsync(new List<string> { "PrintAfterSave", "DefultreportPrintAfterSave" + LoginInfo.Language });
-                            print = data[0].Value;
-                            reportId = data[1].Value;
-                        }
+                        // Per-document-type print settings, each with its own generic fallback.
+                        var (print, reportId) = await GetPrintAfterSaveConfigAsync("_" + Header.DocumentTypeCode);
 
                         // PrintAfterSave is true only for the exact value "1". FactorPrice and
                         // PaidPrice are sums of the request rows, and FactorNumber is the header
@@ -252,6 +238,30 @@
             var x = new ErrorApiModel { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />"), ErrorCode = result.ErrorCode.Count > 0 ? result.ErrorCode[0].ToString() : string.Empty };
             return RaiseError<ShopSaveResult>(x);
 
+        }
+
+        /// <summary>
+        /// Reads the print-after-save flag and the default report id. The keys ending in
+        /// documentTypeSuffix are read first; for "_5" these are "PrintAfterSave_5" and
+        /// "DefultreportPrintAfterSave" plus the language plus "_5". A value that is empty there
+        /// is taken from its generic key, independently of the other one.
+        /// </summary>
+        private static async Task<(string Print, string ReportId)> GetPrintAfterSaveConfigAsync(string documentTypeSuffix)
+        {
+            var reportKey = "DefultreportPrintAfterSave" + LoginInfo.Language;
+            // Values are read by position, in the order the keys were requested.
+            var data = await GeneralServices.GetConfigArrayAsync(new List<string> { "PrintAfterSave" + documentTypeSuffix, reportKey + documentTypeSuffix });
+            var print = data[0].Value;
+            var reportId = data[1].Value;
+            if (print.IsEmpty() || reportId.IsEmpty())
+            {
+                data = await GeneralServices.GetConfigArrayAsync(new List<string> { "PrintAfterSave", reportKey });
+                if (print.IsEmpty())
+                    print = data[0].Value;
+                if (reportId.IsEmpty())
+                    reportId = data[1].Value;
+            }
+            return (print, reportId);
         }
 
         /// <summary>
